The item left by a broken rock star just sits there, and tapping it tells the player little. When the present comes from the server, nothing on the item changes while the answer is awaited, and a failed request looks as if the tap was never noticed. The waiting item should hop to invite a tap, tremble while the server is being asked, and visibly shake in refusal when the request fails, after which it can be tapped again. Once a local item is taken, further taps before the rock disappears must do nothing; today they send a zero-count log entry.

When a rock star is broken and something is left in it, SettingRockStar switches on either the local item or the network item and sets the state to BROKEN. That is all the player gets: the object becomes active, and this code never moves it. Nothing separates an item that can be tapped from plain scenery.

The server path is where this hurts most. GetRockStarItem sets m_Requesting, calls GetRockstarItem and waits. The flag keeps a second request from going out, but it is never reflected on the item. The failure callback only clears the flag. On a slow connection the player taps something that does not react, and on a failed one nothing ever happens, so a refused request and a missed tap look identical.

The local path has a gap of its own. The guard checks only m_IsBroken and m_Requesting, and the local branch sets neither. It adds the item, sends the action log, starts the effect and zeroes the count, and the rock then stays around for one second through RemoveAfter(1f). A tap in that second passes the guard again.

Take a rock holding 3 of some item. The first tap calls AddItemCount with 3 and logs 3. A second tap half a second later calls AddItemCount with 0 and sends another log entry with 0, then activates the helper again and starts another removal wait. The player gains nothing wrong, but the log gets an entry for a pick-up that never took place. With the new guard the second tap returns at once, so only the 3 is added and logged.

Both problems share a cause: the code has a single boolean for what is really a small sequence. An item waits, is being asked for, may be refused, and is finally taken. I replace m_Requesting with a private PickUpState of those four values, so the guard and the motion read the same fact. A second boolean for the taken case and a third for the refusal would allow combinations that mean nothing.

I keep this apart from RockState. That enum is public and the touch code compares GetState() with NONE before it spends pickaxes, so pick-up phases do not belong there. A broken rock star remains BROKEN throughout, whatever its item is doing.

For the motion I choose Update over a coroutine. SettingRockStar is also called when saved data is restored, and a coroutine cannot be started on an inactive object; one already running also ends when the object is deactivated. Update simply picks up again. The price is one call per frame on every rock, including ordinary obstacles, but for those it returns at the first null check, which I consider acceptable.

The offset is computed from the time since the current phase began and added to the item's remembered local position, so it never accumulates drift. While waiting, the item hops 0.3 units over 0.8 seconds: at 0.4 seconds it is at the full 0.3, and at 0.8 it is back on the ground. During a request it trembles sideways by at most 0.05 with a period of 0.1 seconds, which is clearly different from the hop.

A refusal is a wider sideways sway that fades out over 0.6 seconds. At 0.05 seconds the offset is about 0.23, and at 0.35 seconds about 0.10 to the other side. The sway period of 0.2 fits three times into 0.6, so it ends at the resting place, and Update then goes back to waiting with the clock at zero. The hop therefore starts from the ground without a jump. Under the present code the same failure leaves the item motionless from start to finish.

The refusal must not lock the player out. The guard blocks only REQUESTING and TAKEN, so a tap during the sway sends a new request immediately, just as a tap after a failure does now. This also covers a prefab without a network item object: Update then has nothing to move and never leaves REFUSED, but that phase still accepts taps.

SettingRockStar may run more than once for the same item. If each run recorded the current position as the resting one, a call in the middle of a hop would raise the item for good. Starting the motion therefore does nothing when that item is already moving, and stopping it puts the item back before forgetting it. Such a call also leaves the phase alone, so it cannot reopen a request still under way, which matches how m_Requesting behaves today.

On the local path I stop the motion before the helper is activated. The helper creates the pick-up effect and hides m_LocalItem, and it probably expects the item where the prefab puts it. Restoring the position first means the effect begins from the same place as now rather than from some point of a hop. The second before removal, the item count handling and the order of giving and logging stay as they are.

REQUESTING is set before the web call, so an answer that arrives synchronously still lands on the right phase and nothing overwrites it afterwards. The success callback moves to TAKEN where it used to clear the flag, which keeps the item closed while the rest of the callback runs. One thing still has to be checked in the prefabs: if an animation on either item already drives its local position, it would compete with this motion.

A test should pin down the phases more than the exact curves. Two taps on a local item should give one AddItemCount and one log entry with the full count. Two taps during an open request should give one call, and a tap after a failure should give another. For the motion, it is enough that repeated SettingRockStar calls leave the resting position unchanged, that the item is back there once taken, and that a refused item is hopping again after 0.6 seconds.

@@ -11,6 +11,17 @@
 
 	public enum RockState { NONE, DESTROY, DESTROY_RESERVE, BROKEN }
 
+	// How far the item of a broken rock star is on its way to the player.
+	private enum PickUpState { WAITING, REQUESTING, REFUSED, TAKEN }
+
+	private const float HOP_SEC = 0.8f;             // 一回跳ねる時間
+	private const float HOP_HEIGHT = 0.3f;
+	private const float TREMBLE_SEC = 0.1f;         // 通信中の震えの周期
+	private const float TREMBLE_WIDTH = 0.05f;
+	private const float REFUSE_SEC = 0.6f;          // 通信失敗時の揺れの長さ
+	private const float REFUSE_SWING_SEC = 0.2f;    // 通信失敗時の揺れの周期
+	private const float REFUSE_WIDTH = 0.25f;
+
 	public RockType m_RockType = RockType.OBSTRACLE;
 	public int m_NecessaryPickAxCount = 1;          // 必要なツルハシの数
 	public ParticleEmitter m_CloudOfDust;           // 砕けた時の砂煙
@@ -25,9 +36,24 @@
 	public int m_RockStarItemCount;
 
 	private RockState m_State = RockState.NONE;
-	private bool m_Requesting;
+	private PickUpState m_PickUp = PickUpState.WAITING;
+	private float m_PickUpTime;                     // 今のm_PickUpになった時刻
+	private Transform m_MovingItem;                 // 動いているアイテム
+	private Vector3 m_MovingItemRest;               // その元の位置
 
 	public RockState GetState() { return m_State; }
+
+	private void Update()
+	{
+		if (m_MovingItem == null) return;
+		float elapsed = Time.time - m_PickUpTime;
+		if (m_PickUp == PickUpState.REFUSED && elapsed >= REFUSE_SEC)
+		{
+			SetPickUp(PickUpState.WAITING);
+			elapsed = 0f;
+		}
+		m_MovingItem.localPosition = m_MovingItemRest + GetItemOffset(elapsed);
+	}
 
 	/// <summary>
 	/// The pickaxes are paid: the rock waits for the cat the touch code sends (GoCat) to crush it.
@@ -103,6 +129,9 @@
 		if (m_LocalItem != null) m_LocalItem.gameObject.SetActive(waiting && !m_IsNetworkPresent);
 		if (m_NetworkItem != null) m_NetworkItem.SetActive(waiting && m_IsNetworkPresent);
 		m_State = m_IsBroken ? RockState.BROKEN : RockState.NONE;
+		if (!waiting) StopItemMotion();
+		else if (m_IsNetworkPresent) StartItemMotion(m_NetworkItem != null ? m_NetworkItem.transform : null);
+		else StartItemMotion(m_LocalItem != null ? m_LocalItem.transform : null);
 		if (m_IsBroken && !waiting) RemoveRockStar();
 	}
 
@@ -111,13 +140,13 @@
 	/// </summary>
 	public void GetRockStarItem()
 	{
-		if (!m_IsBroken || m_Requesting) return;
+		if (!m_IsBroken || m_PickUp == PickUpState.REQUESTING || m_PickUp == PickUpState.TAKEN) return;
 		if (m_IsNetworkPresent)
 		{
-			m_Requesting = true;
+			SetPickUp(PickUpState.REQUESTING);
 			WebRequest.sInstance.GetRockstarItem(m_RockStarId, result =>
 			{
-				m_Requesting = false;
+				SetPickUp(PickUpState.TAKEN);
 				m_IsNetworkPresent = false;
 				// The server gives it (ruby onto the account); the dialog's close takes it in.
 				m_RockStarItem = result.GetItemType();
@@ -125,15 +154,62 @@
 				UIController.OpenRockStarItemDialog(this);
 				m_RockStarItemCount = 0;
 				SettingRockStar();
-			}, () => { m_Requesting = false; });
+			}, () => { SetPickUp(PickUpState.REFUSED); });
 			return;
 		}
+		SetPickUp(PickUpState.TAKEN);
 		PlayerController.AddItemCount(m_RockStarItem, m_RockStarItemCount);
 		WebRequest.sInstance.sendRockStarActionLog((int)m_RockStarItem, m_RockStarItemCount);
+		// The get animation starts from the item's own place, not from the middle of a hop.
+		StopItemMotion();
 		var helper = GetComponentInChildren<RockStarGetItemAnimationHelper>(true);
 		if (helper != null) helper.gameObject.SetActive(true);
 		m_RockStarItemCount = 0;
 		StartCoroutine(RemoveAfter(1f));
+	}
+
+	private void SetPickUp(PickUpState state)
+	{
+		m_PickUp = state;
+		m_PickUpTime = Time.time;
+	}
+
+	/// <summary>
+	/// Moves the waiting item from now on; an item already moving keeps its resting place and its phase.
+	/// </summary>
+	private void StartItemMotion(Transform item)
+	{
+		if (item == m_MovingItem) return;
+		StopItemMotion();
+		if (item == null) return;
+		m_MovingItem = item;
+		m_MovingItemRest = item.localPosition;
+		m_PickUpTime = Time.time;
+	}
+
+	private void StopItemMotion()
+	{
+		if (m_MovingItem != null) m_MovingItem.localPosition = m_MovingItemRest;
+		m_MovingItem = null;
+	}
+
+	/// <summary>
+	/// The item hops while it waits, trembles while the server is asked and sways when the request failed.
+	/// </summary>
+	private Vector3 GetItemOffset(float elapsed)
+	{
+		switch (m_PickUp)
+		{
+			case PickUpState.WAITING:
+				return Vector3.up * (HOP_HEIGHT * Mathf.Abs(Mathf.Sin(elapsed * Mathf.PI / HOP_SEC)));
+			case PickUpState.REQUESTING:
+				return Vector3.right * (TREMBLE_WIDTH * Mathf.Sin(elapsed * Mathf.PI * 2f / TREMBLE_SEC));
+			case PickUpState.REFUSED:
+				float fade = 1f - elapsed / REFUSE_SEC;
+				return Vector3.right * (REFUSE_WIDTH * fade * Mathf.Sin(elapsed * Mathf.PI * 2f / REFUSE_SWING_SEC));
+			default:
+				return Vector3.zero;
+		}
 	}
 
 	private IEnumerator RemoveAfter(float sec)
